A screen can be registered with its variant names, but it can never be withdrawn. Once a screen closes or goes away, its id keeps being returned for every variant name it listed, for as long as the index lives. The only cleanup today happens when the same screen is registered again, which puts it straight back.

It should be possible to withdraw a screen by its id, so that neither lookup direction knows it any more, and to learn whether that screen was registered at all. Variant names still listed by other screens must keep them. Registering and looking up should behave as they do today.

The index has an entrance and no exit. AddRegistration is the one method that writes to the two dictionaries, and although it already knows how to take a screen out of them, it does so only as the first half of putting that same screen back. Somebody who is finished with a screen has no call that says so.

The consequence shows up in the lookup by variant name. A screen id put under a name stays there until the same id is registered again with a different set of names. Whoever asks for the screens of that name gets an id that may belong to nothing. UI creates the RegisterPopulation and keeps it in a field, and CompareVerifyViewer has a field of the same type, probably holding the same instance. If so, the index lives about as long as the program and stale ids only accumulate.

Registering the screen again with an empty list of names looks like a way out, but it is a poor one. It would clear the variant side, yet the call is still an add, so the screen itself would remain known, now with no names. It also forces the caller to build a Registration just to say that something is gone. A removal that takes only the Guid says what is meant and needs nothing else.

The logic I need already exists in the replacing branch of AddRegistration. It walks the names stored for the id, removes the id from each name's list, deletes a name whose list becomes empty, and finally removes the id from the screen map. Writing that out a second time would leave two versions of one rule, and the rule about empty lists is exactly what drifts when it is copied. So I move it into a private method, ClearScreen, and let both the add and the new RemoveRegistration go through it.

I could instead have AddRegistration call the public RemoveRegistration while it holds its locks. Monitor allows the same thread to enter twice, so that would work, but it leans on re-entrancy for no gain and blurs who owns the locks. A private method that states that its caller must hold both is plainer, and it keeps the replacement inside the single locked section it runs in now.

Locking is the part that needs care. AddRegistration takes the screen map first and then the variant map, and its comment says it is the only place that holds both. That stops being true, so the comment has to change along with the code. RemoveRegistration must enter in the same order, because taking the variant map first could leave two threads each holding the lock that the other wants. I keep the Enter and Exit calls in a try and finally, matching the way AddRegistration is written.

Take screen A registered with x and y, and screen B registered with y. Today x leads to A and y leads to A and B, and no call takes A out of either short of registering A anew. With the new method, RemoveRegistration for A finds the names x and y. The list for x drops to zero entries, so x is deleted and a lookup for it gives null, as for any unknown key. The list for y shrinks to B alone. A leaves the screen map and the call returns true.

Calling it for A a second time finds no entry in the screen map, so ClearScreen returns false before touching anything, and RemoveRegistration passes that on. I prefer a bool to an exception here because withdrawing twice is harmless, and a caller who cares can check the result. AddRegistration ignores the value, since a first registration with nothing to clear is the normal case.

A name listed twice for one screen is also safe. On the second pass either the name is already gone and TryGetValue fails, or the id is already gone from the list and Remove does nothing. The cleanup does trust the names stored for the screen, just as the replacing branch does now. If that list were altered from outside after registration, a name could be missed. That weakness exists already and I leave it alone.

Tests should pin down the A and B example from both directions: x gives null, y gives only B, the names of A give null, and the names of B are intact. They should also check true on the first removal, false on the second and for an id never registered, and that A can be registered again after being withdrawn. One more case should replace A's names x and y with y and z, since that path now runs through ClearScreen and must still lose x and gain z.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way index between screen ids and variant names, built from Registration objects.
  * AddRegistration updates both dictionaries while holding a lock on each, first clearing any
- * earlier entry for the same screen. The two getters each read one dictionary under that
+ * earlier entry for the same screen. RemoveRegistration takes a screen out of both again, under
+ * the same two locks. The two getters each read one dictionary under that
  * dictionary's own lock. A lookup for an unknown key returns null rather than an empty list.
  */
 using TeldaNix.Configuration.Data;
@@ -31,6 +32,33 @@
             this._linke_by_screen = new Dictionary<Guid, List<string>>();
         }
 
+        /// <summary>
+        /// Takes a screen out of both maps and deletes each variant name it leaves without
+        /// screens. Returns false when the screen is not known. The caller must hold both locks.
+        /// </summary>
+        private bool ClearScreen(Guid id)
+        {
+            List<string> old_names;
+            if (!this._linke_by_screen.TryGetValue(id, out old_names))
+            {
+                return false;
+            }
+
+            foreach (string old_name in old_names)
+            {
+                List<Guid> old_guids;
+                if (this._linke_by_variant_name.TryGetValue(old_name, out old_guids))
+                {
+                    old_guids.Remove(id);
+                    if (old_guids.Count == 0)
+                    {
+                        this._linke_by_variant_name.Remove(old_name);
+                    }
+                }
+            }
+            return this._linke_by_screen.Remove(id);
+        }
+
         public void AddRegistration( Registration registration )
         {
             if (registration == null)
@@ -45,27 +73,12 @@
             try
             {
                 // Locks are taken screen map first, then variant map, and released in reverse
-                // order. The getters take only one lock each, so this is the only place that holds
-                // both.
+                // order. RemoveRegistration must keep to the same order, as it holds both too. The
+                // getters take only one lock each.
                 System.Threading.Monitor.Enter(this._linke_by_screen);
                 System.Threading.Monitor.Enter(this._linke_by_variant_name);
-                if (this._linke_by_screen.ContainsKey(id))
-                {
-                   // Replacing a screen removes its id from every variant it listed before.
-                   foreach (string old_name in this._linke_by_screen[id])
-                   {
-                       List<Guid> old_guids;
-                       if (this._linke_by_variant_name.TryGetValue(old_name, out old_guids))
-                       {
-                           old_guids.Remove(id);
-                           if (old_guids.Count == 0)
-                           {
-                               this._linke_by_variant_name.Remove(old_name);
-                           }
-                       }
-                   }
-                   this._linke_by_screen.Remove(id);
-                }
+                // Replacing a screen removes its id from every variant it listed before.
+                this.ClearScreen(id);
 
                 // For example, register screen A with x and y, then again with y and z. The
                 // cleanup above drops A from x, deleting x, and from y. This loop then adds A back
@@ -96,6 +109,26 @@
                     }
                 }
              
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this._linke_by_variant_name);
+                System.Threading.Monitor.Exit(this._linke_by_screen);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a screen, so that neither getter knows it any more. Returns true when the
+        /// screen was registered, false when there was nothing to withdraw.
+        /// </summary>
+        public bool RemoveRegistration(Guid screen_id)
+        {
+            try
+            {
+                // Same lock order as in AddRegistration.
+                System.Threading.Monitor.Enter(this._linke_by_screen);
+                System.Threading.Monitor.Enter(this._linke_by_variant_name);
+                return this.ClearScreen(screen_id);
             }
             finally
             {
